In the view of materials and labour per operation, an outsourced operation looks just like an in-house one and its outsourcing price appears nowhere. Planners should see there that the operation is outsourced and what it costs, labelled as in the operations view.

The operations view already treats outsourced work specially: when `Fremdgefertigt` is set, it appends the translated "Fremdleistung" in parentheses to the operation's name and shows `PreisFremdleistungGesamt`. `SetKalkulierteDatenMatRess` never looks at that flag. It creates the operation row with the bare `StrArbeitsgangBezeichnung` and an empty amount, then goes on to the child rows. The price of an outsourced operation is therefore missing from this view, and an outsourced operation without materials is a lone name with a blank amount.

I keep the rule that the operation row itself has no amount and put the price into a child row called "Fremdleistung". Writing the price on the operation row would be shorter, but next to material children it would read like their total, which it is not. The marker on the name is still worth having, because it stays readable when someone collapses the operation. Both views should word it identically, so the label moves into a small helper, `AGBezeichnung`, that both use. The decimal overload of `Zeile` suits the new child, since its label is a fixed text that needs translating.

Take an outsourced operation "Härten" with a total price of 80 and no translation changing the text. Today this view gives "Härten" with an empty amount and no trace of the 80. Afterwards it gives "Härten (Fremdleistung)", still with an empty amount, and beneath it a row "Fremdleistung" with 80 in the usual money format. An in-house "Drehen" keeps its plain name and gets no additional child. In the operations view, "Härten (Fremdleistung)" with its price comes out exactly as it does now.

The outsourcing row comes first, ahead of the materials, and those keep their place in the loop. I don't suppress anything else for outsourced operations: materials supplied for them are still useful here. A price of zero also gets its row, because the operation is outsourced all the same and a visible zero points to a price that is probably not maintained yet. A test should pin down the label and the first child for an outsourced operation, the unchanged rows for an in-house one, and equal labels in both views. The public methods keep their signatures, so the form that holds this tree needs no change.

@@ -139,7 +139,7 @@
 				// sum.
 				if (ag.Fremdgefertigt)
 				{
-					Zeile(null, ag.StrArbeitsgangBezeichnung + " (" + Sprachtools.Translate("Fremdleistung") + ")", Geld(ag.PreisFremdleistungGesamt), kk);
+					Zeile(null, AGBezeichnung(ag), Geld(ag.PreisFremdleistungGesamt), kk);
 					continue;
 				}
 				// Adds up the wages of the workers and the pools. For example, a worker's 40 plus
@@ -153,7 +153,17 @@
 			}
 		}
 
-		/// <summary>Shows per operation its materials and the labour of its workers and pools.</summary>
+		/// <summary>
+		/// Label of an operation in both operation views; outsourced operations are marked as such.
+		/// </summary>
+		private static string AGBezeichnung(AG_mit_Technologiedaten ag)
+		{
+			if (!ag.Fremdgefertigt)
+				return ag.StrArbeitsgangBezeichnung;
+			return ag.StrArbeitsgangBezeichnung + " (" + Sprachtools.Translate("Fremdleistung") + ")";
+		}
+
+		/// <summary>Shows per operation its outsourcing price, if any, its materials and the labour of its workers and pools.</summary>
 		public void SetKalkulierteDatenMatRess(KalkulationK kk)
 		{
 			Items.Clear();
@@ -162,9 +172,11 @@
 				return;
 			foreach (AG_mit_Technologiedaten ag in tg)
 			{
-				// The operation row has no amount; its materials, workers and pools are listed as
-				// children with their own amounts.
-				TreeListViewItem agItem = Zeile(null, ag.StrArbeitsgangBezeichnung, "", kk);
+				// The operation row has no amount; its outsourcing price, materials, workers and
+				// pools are listed as children with their own amounts.
+				TreeListViewItem agItem = Zeile(null, AGBezeichnung(ag), "", kk);
+				if (ag.Fremdgefertigt)
+					Zeile(agItem, "Fremdleistung", ag.PreisFremdleistungGesamt, kk);
 				foreach (MaterialDaten md in ag.MaterialCollectionProAG)
 					Zeile(agItem, md.StrMatBezeichnung, Geld(md.DecBetrag), kk);
 				foreach (FertigungsDaten fd in ag.FertigungsCollectionProAG)
